Looking up an account's emails or texts by status, or its email events by type, only works for one value at a time. Anyone who wants, say, two statuses together has to make separate calls, join the lists and take care not to ask for the same value twice. Please let CommunicationDal accept several statuses or several event types in one request and return one combined list, with a repeated value counted once and no values giving an empty list. The existing single-value lookups must keep behaving exactly as they do now.

The status lookups for emails and texts, and the typed lookup for email events, each take an account id and exactly one int and hand both to the matching static on Communication. That is fine for "everything in status 3", but a caller who needs two statuses has no way to say so. They have to call twice and build the joined list themselves, and each place that does this has to make its own decision about repeated values and about what an empty selection means.

The gap comes from the class being a thin pass-through: its lookups are shaped like the statics behind them, and those take a single value. Joining several answers is a small piece of logic, and this class is a reasonable home for it. The header comment already admits that PersistSentMessage does more than forward, so a second, clearly described exception does not change the character of the class.

I want three overloads with the existing names, taking an IEnumerable<int> where the present ones take an int: one for emails, one for texts, one for email events. An int argument still binds to the int version, because an int does not convert to a sequence, so present callers keep the method they already reach. I prefer a sequence to a params array, since a selection usually arrives as a list or a query result, and a params form would also allow a call with only the account id, which reads as "all statuses" while returning nothing.

The obvious alternative is to fetch the account's whole list and filter it here. For texts and voice messages the account-wide lookups take an includePending flag, and I would have to be sure how that flag interacts with the statuses asked for, as well as rely on a status property of the containers that nothing in these methods touches. Calling the existing single-value static once per value keeps the meaning of a status or a type wherever Communication already defines it. The cost is one call per distinct value, which is acceptable for the handful of values a status or type set probably has.

Take account 42 with statuses 1, 3 and 1 again. Suppose status 1 yields emails A and B, and status 3 yields C. At present an array cannot be passed at all, and a plain caller-side loop over those three values gives A, B, C, A, B. With the new overload the repeated 1 is dropped before any lookup, two calls are made, and the result is A, B, C. For an empty array the loop never runs, no call reaches Communication, and an empty list comes back.

All three overloads need the same loop, so I put it in one private generic helper that takes the values and a function from one value to a list. Distinct from System.Linq removes the repeats and Func comes from System, which means two more using lines. Results are grouped by value, in the order the values are first given, and inside each group they stay in the order Communication returns them. I do not sort across groups, because I would have to guess which field a caller wants to sort on; the comments state the grouping so nobody assumes a date order.

Two edges deserve a decision. I have not confirmed whether the statics return an empty list or null when nothing matches; it is probably an empty list, but AddRange throws on null, so the helper skips a null answer and one empty status cannot spoil the rest. A null sequence of values is a caller mistake, and Distinct already throws an ArgumentNullException for it, so I leave that alone rather than quietly treat it as "no values".

There is also a limit I accept. Each value is its own lookup, so a message that changes status between two of them could turn up twice or not at all. The caller-side loop has the same weakness today, and closing it would need a single query behind Communication, which is a larger job than this one.

The new overloads sit on CommunicationDal itself and not on ICommunicationDal. Code that holds the concrete class, as the existing tests do with new CommunicationDal(), can use them at once; code that holds only the interface cannot until the interface declares them too. Adding members there would force every other implementer to follow, so I keep that a separate decision and say so in the header comment. That header also has to stop claiming that only PersistSentMessage adds logic, since that would no longer be true.

Tests should pin down that two statuses return the two single-status results one after the other, that a repeated status adds nothing, and that an empty selection gives an empty, non-null list. The same checks apply to texts and to event types. One further check should compare a one-element selection with the plain int lookup, which ties the new overloads to the behaviour callers already know.

@@ -1,11 +1,16 @@
 /*
  * Implements ICommunicationDal by passing each call and its arguments straight to the matching
  * static member on Communication and returning that result unchanged. This lets code that holds an
- * ICommunicationDal instance reach those statics. Only PersistSentMessage adds logic: it routes a
+ * ICommunicationDal instance reach those statics. PersistSentMessage adds logic: it routes a
  * sent-message container to the email, text or voice persistence call according to its
- * CommunicationTypeId. The class holds no state, so calls are independent and need no set order.
+ * CommunicationTypeId. The overloads that take several statuses or type ids add logic too: they
+ * make one Communication call per distinct value and join the lists. Those overloads are declared
+ * on this class only, not on ICommunicationDal.
+ * The class holds no state, so calls are independent and need no set order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELVELIN.BLL.Communication
 {
@@ -116,6 +121,16 @@
             return Communication.RetrieveEmailsByAccountIdandStatus(accountId, status);
         }
 
+        /// <summary>
+        /// Overload for several statuses at once. The emails come back grouped by status, in the
+        /// order the statuses are first given; a repeated status counts once, and no statuses
+        /// give an empty list.
+        /// </summary>
+        public List<DAL.CampaignEmailContainer> RetrieveEmailsByAccountIdandStatus(int accountId, IEnumerable<int> statuses)
+        {
+            return RetrieveForEach(statuses, status => Communication.RetrieveEmailsByAccountIdandStatus(accountId, status));
+        }
+
         public List<DAL.CampaignTextContainer> RetrieveTextsByAccountId(int accountId, bool includePending)
         {
             return Communication.RetrieveTextsByAccountId(accountId, includePending);
@@ -124,6 +139,16 @@
         public List<DAL.CampaignTextContainer> RetrieveTextsByAccountIdandStatus(int accountId, int status)
         {
             return Communication.RetrieveTextsByAccountIdandStatus(accountId, status);
+        }
+
+        /// <summary>
+        /// Overload for several statuses at once. The texts come back grouped by status, in the
+        /// order the statuses are first given; a repeated status counts once, and no statuses
+        /// give an empty list.
+        /// </summary>
+        public List<DAL.CampaignTextContainer> RetrieveTextsByAccountIdandStatus(int accountId, IEnumerable<int> statuses)
+        {
+            return RetrieveForEach(statuses, status => Communication.RetrieveTextsByAccountIdandStatus(accountId, status));
         }
 
         public List<DAL.CampaignVoiceMessageContainer> RetrieveVoiceMessagesByAccountId(int accountId, bool includePending)
@@ -159,6 +184,15 @@
         {
             return Communication.EmailEventRetrieveByAccountId(accountId, typeId);
         }
+        /// <summary>
+        /// Overload for several event types at once. The events come back grouped by type, in the
+        /// order the type ids are first given, not in one overall date order; a repeated type id
+        /// counts once, and no type ids give an empty list.
+        /// </summary>
+        public List<EmailEvent> EmailEventRetrieveByAccountId(int accountId, IEnumerable<int> typeIds)
+        {
+            return RetrieveForEach(typeIds, typeId => Communication.EmailEventRetrieveByAccountId(accountId, typeId));
+        }
         public List<EmailEvent> EmailEventRetrieveByLeadId(long leadId)
         {
             return Communication.EmailEventRetrieveByLeadId(leadId);
@@ -177,5 +211,21 @@
             return Communication.EmailEventRetrieveById(eventId);
         }
 
+        /// <summary>
+        /// Runs retrieve once for each distinct value and joins the results into one new list.
+        /// </summary>
+        private static List<T> RetrieveForEach<T>(IEnumerable<int> values, Func<int, List<T>> retrieve)
+        {
+            var combined = new List<T>();
+            foreach (int value in values.Distinct())
+            {
+                List<T> found = retrieve(value);
+                // A value without a list adds nothing and must not stop the remaining values.
+                if (found != null)
+                    combined.AddRange(found);
+            }
+            return combined;
+        }
+
     }
 }
